The stage-fail test only looks at AppState on frames 259 and 260. It never checks the 60-frame miss its own comment describes. The return test also checks the miss flag of player 1 alone. Each player's miss timing should be pinned down directly, so a shifted miss threshold or a player skipped in the miss check is caught.

Today the fail test puts all four players at x -40 and runs 259 frames in one loop. It checks that AppState is still MAIN_GAME_STAGE, then runs one more frame and expects MAIN_GAME_STAGE_FAIL_INIT. The comment splits the 260 frames into 60 frames to miss and 200 more, but nothing checks that split. If the miss came on frame 50 and the countdown were 210, the test would still pass. The return test asserts getMissFlag only for players[0] and players[1], although players[2] and players[3] are off screen just as long.

I want the fail test to stop at the boundary the comment names. After 59 frames, every player's getMissFlag should be 0. After the 60th frame, every flag should be 1 while AppState is still MAIN_GAME_STAGE. Then 199 more frames leave the stage running, and the existing final frame, number 260, still brings the fail. The total frame count and the final asserts stay as they are, so nothing loosens. I could write a separate test for the miss timing, but it would repeat the same setup and frame loop. Splitting the loop already there keeps the whole timeline in one place.

The 60 comes from the comments: "60 frames to miss", and the return test says a 49-frame off-screen run "never reaches 60". The sharper test expects the flag to flip on the 60th off-screen frame counted from the first Frame call. The constructor calls initMiss on every player, so all counts start from zero. One point still has to be checked. StateCount probably sets the miss flag on the same frame the count reaches 60 and starts the 200-frame countdown after it. The 259/260 assertions in the existing test fit that reading.

With the current lines, the fail test checks AppState only at frames 259 and 260. With the new lines it also checks that all four flags are 0 at frame 59 and 1 at frame 60, and that the stage is still running at frame 60. In the return test, players 1 to 3 should all report a miss flag of 1 after 400 frames, and player 0 still reports 0.

@@ -67,7 +67,25 @@
                 p.setX(-40);
             }
             // The fail comes on frame 260, which is 60 frames to miss and then 200 more.
-            for (int i = 0; i < 259; i++)
+            for (int i = 0; i < 59; i++)
+            {
+                Frame(0, false);
+            }
+            // 59 frames off screen are not yet a miss for anyone.
+            foreach (Player p in players)
+            {
+                Assert.Equal(0, p.getMissFlag());
+            }
+
+            Frame(0, false);
+            // The 60th frame marks every player as missed, but the stage goes on.
+            foreach (Player p in players)
+            {
+                Assert.Equal(1, p.getMissFlag());
+            }
+            Assert.Equal(AppState.MAIN_GAME_STAGE, AppState.pro_seigyo);
+
+            for (int i = 0; i < 199; i++)
             {
                 Frame(0, false);
             }
@@ -96,7 +114,10 @@
                 Frame(0, false);
             }
             Assert.Equal(0, players[0].getMissFlag());
-            Assert.Equal(1, players[1].getMissFlag());
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(1, players[i].getMissFlag());
+            }
             // One player who has not missed keeps the stage going after 400 frames, while the
             // others have missed.
             Assert.Equal(AppState.MAIN_GAME_STAGE, AppState.pro_seigyo);
